The strongbox keypad cannot correct a typo. A player who presses the wrong digit has to keep typing until the entry is full. Then they sit through two seconds of wrong-number feedback before they can start again. The panel needs buttons that remove the last digit or wipe the whole entry. These must not be able to alter an entry that is already being judged.

Right now the only input handlers are OnSelectNumber and OnExitButton. OnSelectNumber appends a digit to numberText.text. It sets correct when the text equals correctString, and sets wrongNumber once the text reaches correctString's length. Nothing ever shortens the text except Execute itself. Execute clears it at the start of each call, and otherwise only after the wrong feedback has run: input goes off, there is a one-second wait, the wrong sprite and sound play, there is another second, and then the text is emptied.

Take correctString "472". A player who types "4" then "3" by mistake cannot take the "3" back. They must press a third digit, for example "438". That makes wrongNumber true and costs the full two-second penalty before "472" can be entered. With the new handlers, OnDeleteButton turns "43" into "4". The player then types "7" and "2", and the second press sets correct. OnClearButton turns "43" into an empty entry in one press.

I keep both handlers as plain button callbacks in the same style as the existing ones. They play clickSound like a digit press and touch only numberText.text. They set none of the flags, because the loop in Execute polls those flags and an edit is not an outcome. The alternative is to have Execute poll a "delete requested" flag, as it does for wrongNumber. That would add a frame of lag and give nothing, because deleting needs no timed feedback.

The important edge case is a press that arrives after an entry has been judged but before Execute has reacted. The loop only checks once per frame. Also, canvasGroup.interactable is only switched off in Awake and inside Execute, so a delete landing in that gap could shorten "472" after correct is already true, or shorten a wrong entry whose feedback is about to play. Both handlers therefore return early when correct, exiting or wrongNumber is set. They also return early when the text is empty, so an empty entry neither throws on Substring nor plays a click for nothing. OnDeleteButton drops exactly one character with Substring(0, Length - 1). That is safe because digits are appended one character at a time as text.

The file's header comment says the flags are the only link between the handlers and the coroutine. That stays true, but I mention the new handlers there so the contract is complete. Outside this file, the delete and clear buttons probably still have to be created in the scene and wired up, as the puzzle screen builder already wires the digit buttons and the close button. That wiring is a separate step. Every existing caller keeps working, since Execute, OnSelectNumber and OnExitButton are unchanged.

A test should cover four things. Selecting 4 and 3 and then deleting leaves "4". Clearing leaves an empty text. Deleting on an empty entry does nothing. After the full correct number is selected, a delete leaves the text equal to correctString.

@@ -4,6 +4,8 @@
  * Fungus block to onComplete. The flags correct, exiting and wrongNumber, plus result, are the
  * only link between the handlers and the running coroutine. Awake must have built the show and
  * hide sequences before Execute runs, and both are replayed on every call.
+ * OnDeleteButton and OnClearButton only edit the entry shown in numberText; they set no flag and
+ * do nothing once an entry is being judged or the panel is exiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,6 +198,29 @@
 		}
 	}
 
+	public void OnDeleteButton()
+	{
+		// A finished entry is already being judged by Execute, so it can no longer be shortened.
+		if(correct || exiting || wrongNumber || numberText.text.Length == 0)
+		{
+			return;
+		}
+
+		DryAudio.Instance.PlaySound(clickSound, 1);
+		numberText.text = numberText.text.Substring(0, numberText.text.Length - 1);
+	}
+
+	public void OnClearButton()
+	{
+		if(correct || exiting || wrongNumber || numberText.text.Length == 0)
+		{
+			return;
+		}
+
+		DryAudio.Instance.PlaySound(clickSound, 1);
+		numberText.text = string.Empty;
+	}
+
 	public void OnExitButton()
 	{
 		exiting = true;
